The hero detail screen is a shared instance, but its opening slide only works once. Showing another hero on the open screen skips the slide, and doing so mid-slide runs two slides together, so the comment and leader button appear too early. The slide's length also depends on frame rate, and players cannot hurry it along.

Every hero shown should get one complete slide from the same starting layout, lasting the same time on slow and fast devices. Clicking the model while it runs should finish it at once without changing the pose. The final layout must stay as it is.

The screen is one shared instance, and SetData is what fills it for a hero. Each call hides the comment and the leader button, loads the content and then starts ShowDialogEffect. That coroutine holds the whole opening animation, and it takes its starting point from wherever the three frames happen to be at that moment. This is the root of the trouble: the frames are both the layout data and the animation state, and nothing puts them back.

Take a frame 1 that starts at x 400. The loop moves it 40 to the left per step, so ten steps bring it to 0, with frame 2 lowered by 200 and frame 3 shifted right by 400. If SetData then runs for a second hero on the same live screen, frame 1 is already at 0, the loop condition is false at once, and the comment comes back at the end of that frame with no slide at all.

The overlapping case is worse. Suppose the second call arrives when frame 1 is at 200. The first coroutine is still alive, because nothing stops it, and the new one starts from 200 too. From then on two loops move the same frames, so they cover 80 units per round instead of 40, and whichever finishes first switches on the comment and the button. The second hero gets a short, hurried tail of the first hero's slide.

Timing is the third weakness. WaitForSeconds(0.01f) cannot resume more often than once per frame, so at 60 frames per second each step really takes about 0.017 seconds and ten steps take roughly 0.17. At 30 frames per second the same ten steps need about 0.33 seconds. The slide is slowest exactly on the devices that are already struggling.

I want the starting layout to be recorded once and every slide to be computed from it. The first SetData call that gets past its early checks is the right moment: up to there the loop has never moved the frames, so the positions are those of the loaded layout. I assume nothing else moves these three frames before that, which is probably so but worth a check in the layout. From then on, a frame position is the recorded start plus an offset multiplied by the number of steps travelled.

The resting layout has to come out the same, so I keep the step as the unit of distance. The present loop runs until x is 0 or less, which means the number of steps is the start x divided by 40, rounded up. A start at 400 gives 10 steps and rests at 0. A start at 410 gives 11 steps and rests at -30, both today and afterwards. Aiming frame 1 straight at x 0 would look tidier, but it would shift all three frames for any layout that is not a multiple of 40. A start at 0 or below gives zero steps, so the comment simply appears at the end of the frame, as it does now.

For the duration I give each step a sixtieth of a second. That keeps the pace the slide already has at 60 frames per second, which is most likely what it was tuned to. With ten steps the slide then lasts about 0.17 seconds everywhere. At 30 frames per second each frame covers about two steps, so frame 1 goes from 400 to about 320, 240 and so on, and the slide takes half as long as today. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the slide.

Going by elapsed time brings one trap. SetData loads an atlas just before the slide starts, and the frame after it reports that loading time as its delta. A load of 0.2 seconds would swallow the whole slide of 0.17 seconds in a single jump. I therefore limit what one frame may contribute to 0.05 seconds, which is three steps. Anything running at 20 frames per second or better never meets the limit, and a slower frame makes the slide longer instead of making it vanish.

Restarting needs the old run to be stopped reliably. I start and stop the coroutine by name, because StopCoroutine with a string only affects coroutines that were started with a string, and that form is available in every Unity version this code might run on. StopAllCoroutines would be shorter, but it could also end something the base window runs on the same object, and I have no reason to risk that. Stopping a name that is not running does nothing, so the first call needs no special case.

The preparation belongs where SetData hides the comment and the button today, after its early returns. A call that is rejected there leaves the current slide alone, as it does now. An accepted call stops the old slide, puts the frames back and hides the two objects before any loading happens. The new hero's content therefore never appears inside a half-finished layout, and an older coroutine cannot reveal the button for the wrong moment.

Finishing early fits into ClickHeroState, since that is the click the screen already handles. While a slide runs, the click completes it and goes no further, so the pose and the state index stay put. This is the one change in what a caller of that method notices, and only during the slide. I place the check before the test for a missing model, because a hero without a model still has an intro, and a click that reaches the method should be able to complete it.

Both endings should go through the same code. One method places the frames at exactly the final step count, shows the comment and the leader button and marks the intro as over. Placing the frames again at the natural end is not wasted, because dividing elapsed time by step time can land a hair off the whole number. The wait for the end of the frame before the natural finish stays, since the content may rely on it. If a click lands in that short gap, the coroutine is stopped first, so the finish happens only once.

The detail window calls Create, then SetData, and assigns m_LastWnd afterwards. That sequence keeps working because no public signature changes and SetData still returns before the slide is over. The only fields I need are private, so nothing new shows up for the layout to fill in.

A check in play mode should pin down a few things. Calling SetData twice with frame 1 starting at 400 has to put it back at 400 the second time and end at 0 both times. A second call halfway must leave the comment and button hidden until the new slide is over. A click during the slide must bring frame 1 to 0 immediately, show both objects and leave the pose alone, and the next click must change the pose as usual. A start at 410 should rest at -30, which guards the rounding.

@@ -1,7 +1,8 @@
 /*
  * Hero detail screen, kept as one shared instance under the main panel. SetData fills in the
  * portrait, name, description and the equipped model, then slides three frames into place before
- * showing the comment and the leader button. Clicking the model cycles its animation state. The
+ * showing the comment and the leader button. The slide replays on every SetData call, and a click
+ * on the model while it runs completes it; later clicks cycle the model's animation state. The
  * leader button asks for confirmation before posting a chat-picture change to the server. Create
  * hides one main-screen object and the play info window is hidden in SetData; OnBackBtn restores
  * both, reactivates the previous window and destroys this screen.
@@ -43,6 +44,22 @@
     public HeroEquipAttach m_HeroEquipAttachObj;
     int m_StateIndex = 0;
 
+    // Intro slide: one step moves frame 1 left and frame 3 right by X, and frame 2 down by Y.
+    const float INTRO_STEP_X = 40f;
+    const float INTRO_STEP_Y = 20f;
+    // Seconds per step, independent of the frame rate.
+    const float INTRO_STEP_TIME = 1f / 60f;
+    // The most one frame may add, so a slow load right before the slide does not swallow it.
+    const float INTRO_MAX_FRAME_TIME = 0.05f;
+
+    // Layout positions of the frames, recorded before the first slide moves them.
+    bool m_IntroRecorded = false;
+    Vector3 m_Frame1Start;
+    Vector3 m_Frame2Start;
+    Vector3 m_Frame3Start;
+    int m_IntroSteps = 0;
+    bool m_IntroPlaying = false;
+
     // Create
     public static HeroComment Create()
     {
@@ -74,8 +91,7 @@
         {
             return;
         }
-        m_Comment.SetActive(false);
-        m_HeroLeaderBtn.SetActive(false);
+        PrepareIntro();
         m_StateIndex = 0;
         // Intro Img Set
         string temp = "Data/MERC/face/" + dbHero.heroID.ToString() + "/face";
@@ -102,7 +118,8 @@
         {
             MainScreenControll.g_Instance.m_PlayInfoWnd.SetActive(false);
         }
-        StartCoroutine(ShowDialogEffect());
+        // Started by name so that PrepareIntro and ClickHeroState can stop it by name.
+        StartCoroutine("ShowDialogEffect");
     }
 
     /// <summary>
@@ -138,10 +155,16 @@
     /// <summary>
     /// Steps the state index from 0 up to 4 and wraps 4 back to 0, for example 2 to 3 and 4 to 0.
     /// Each value is cast to HeroState and played on the model; a value that matches no listed case
-    /// changes nothing.
+    /// changes nothing. While the intro slide runs, a click only completes the slide.
     /// </summary>
     public void ClickHeroState()
     {
+        if (m_IntroPlaying)
+        {
+            StopCoroutine("ShowDialogEffect");
+            FinishIntro();
+            return;
+        }
         if (m_HeroEquipAttachObj == null)
         {
             return;
@@ -225,23 +248,65 @@
     #region Effect
 
     /// <summary>
-    /// Every 0.01s step slides frame 1 left by 40, frame 3 right by 40 and frame 2 down by 20,
-    /// until frame 1's x reaches 0 or less. A start at x 400 therefore takes 10 steps. The comment
-    /// and leader button appear only after the slide ends.
-    /// </summary>
-    IEnumerator ShowDialogEffect()
-    {
-        while (m_Frame1.transform.localPosition.x > 0)
-        {
-            m_Frame1.transform.localPosition -= new Vector3(40, 0, 0);
-            m_Frame2.transform.localPosition -= new Vector3(0, 20, 0);
-            m_Frame3.transform.localPosition += new Vector3(40, 0, 0);
-
-            yield return new WaitForSeconds(0.01f);
-        }
-        yield return new WaitForEndOfFrame();
+    /// Stops a slide that is still running, puts the frames back to their layout positions and
+    /// hides the comment and leader button. The first call records those positions and the number
+    /// of whole steps that bring frame 1's x to 0 or less: 10 for a start at x 400.
+    /// </summary>
+    private void PrepareIntro()
+    {
+        StopCoroutine("ShowDialogEffect");
+        if (!m_IntroRecorded)
+        {
+            m_Frame1Start = m_Frame1.transform.localPosition;
+            m_Frame2Start = m_Frame2.transform.localPosition;
+            m_Frame3Start = m_Frame3.transform.localPosition;
+            m_IntroSteps = Mathf.Max(0, Mathf.CeilToInt(m_Frame1Start.x / INTRO_STEP_X));
+            m_IntroRecorded = true;
+        }
+        m_IntroPlaying = true;
+        PlaceFrames(0);
+        m_Comment.SetActive(false);
+        m_HeroLeaderBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the three frames as they are after the given number of steps, which may be a
+    /// fraction.
+    /// </summary>
+    private void PlaceFrames(float steps)
+    {
+        m_Frame1.transform.localPosition = m_Frame1Start - new Vector3(INTRO_STEP_X * steps, 0, 0);
+        m_Frame2.transform.localPosition = m_Frame2Start - new Vector3(0, INTRO_STEP_Y * steps, 0);
+        m_Frame3.transform.localPosition = m_Frame3Start + new Vector3(INTRO_STEP_X * steps, 0, 0);
+    }
+
+    /// <summary>
+    /// Puts the frames exactly at their final positions and shows the comment and leader button.
+    /// </summary>
+    private void FinishIntro()
+    {
+        m_IntroPlaying = false;
+        PlaceFrames(m_IntroSteps);
         m_Comment.SetActive(true);
         m_HeroLeaderBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Slides the frames from their layout positions to their final ones at INTRO_STEP_TIME per
+    /// step. The comment and leader button appear only after the slide ends.
+    /// </summary>
+    IEnumerator ShowDialogEffect()
+    {
+        float duration = m_IntroSteps * INTRO_STEP_TIME;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.deltaTime, INTRO_MAX_FRAME_TIME);
+            PlaceFrames(Mathf.Min(elapsed / INTRO_STEP_TIME, m_IntroSteps));
+        }
+        yield return new WaitForEndOfFrame();
+        FinishIntro();
+    }
     #endregion
 }
